Setting WithShadow on an EditTextEx that is already laid out does nothing visible: the bottom and right strips keep their old state until the view happens to change size. Their thickness is also fixed at 5 dp in code. Make WithShadow take effect immediately, and let callers set the thickness through a ShadowThickness property in whole dp, also effective immediately. It should default to 5, so existing screens look the same, and reject negative values with ArgumentOutOfRangeException. The strips must never extend past the field, even when the field is smaller than the thickness. The XML attribute keeps working.

WithShadow is a plain auto-property today, so assigning it only stores a boolean. The value matters in one place, OnSizeChanged, where it picks an inset of 5 dp or zero and that inset positions layers 1 and 2 of the background drawable. If the flag flips after the view has its size, nothing recomputes the insets and the strips stay as they were. The class comment admits as much, which makes this a known limitation rather than a surprise, but it is an awkward one for a public settable property.

Take a screen where 5 dp is 10 px and a field 300 px wide and 100 px high, laid out with no shadow. Layer 1 has a top inset of 100 and layer 2 a left inset of 300, so both are empty. Setting WithShadow to true now leaves those numbers at 100 and 300. Under the new behaviour the same assignment moves them to 90 and 290 straight away, and setting it back to false returns them to 100 and 300.

The thickness is the other half of the feature. The 5 is a literal inside the inset expression, so no caller can ask for a heavier or lighter strip. I add ShadowThickness as an int in dp with a starting value of 5. An int fits because the literal already passed to DpToPx is a whole number, and it avoids having to think about NaN or infinity. With a thickness of 8 on the same screen the strip is 16 px, so the insets become 84 and 284.

To share the arithmetic, I split the layer part of OnSizeChanged into ApplyLayerInsets, which takes the width and height. OnSizeChanged still sets the padding and then calls it with the new size. The property setters go through RefreshShadow, which calls it with the view's current Width and Height. That keeps one formula for both paths, instead of a second copy in the setters that could drift.

Changing insets alone is not enough on a view whose size is stable. A LayerDrawable places its children when its bounds change, and setting identical bounds is a no-op, so new insets would sit unused. During a real resize this never shows, because the view gives its background new bounds before drawing. For a property change I have to provoke it, so RefreshShadow sets the bounds to empty and then to the full view size, and finishes with Invalidate. I considered simply calling Invalidate, but that redraws the layers at their old positions.

RequestLayout is the other tempting shortcut. It does not help either: if the layout pass produces the same size, OnSizeChanged is not called, and that is the usual case when only the shadow changes. Rebuilding the background drawable from resources would work, but it throws away an object that only needs new insets, and it would also involve replacing and disposing the one already attached.

Before the first layout Width and Height are both zero. RefreshShadow can still run then, for instance when the XML attribute sets WithShadow during construction, and it just leaves the drawable with empty bounds and zero insets. The first size change computes the proper insets from the stored properties, and the view then supplies real bounds. I therefore need no special case for an unmeasured view. The same holds for a view that has shrunk to nothing and later grows back.

Small views deserve care now that the thickness is adjustable. With an inset of 10 px and a height of 8 px, h - inset is -2, so the bottom strip would start above the top edge. Limiting the result at zero makes the strip cover the whole height and no more, and the width gets the same treatment. For any field at least as large as the thickness the result is unchanged. Only a field smaller than 5 dp in one direction gets different numbers from today, and there the difference is the intended one.

For invalid input, a negative thickness has no meaning, as it would push the layer's start beyond the far edge. Throwing ArgumentOutOfRangeException from the setter puts the failure at the caller's mistake, and the old value stays in place. Zero is allowed and simply gives empty strips. Both setters skip the refresh when the value does not change, so repeated assignments from binding-style code cost nothing. If the background turns out not to be a LayerDrawable, RefreshShadow returns early, and ApplyLayerInsets keeps the existing null check.

Compatibility looks simple. WithShadow keeps its name, type and default of false, and the login, registration and comment screens that hold these fields need no change. I am not adding an XML attribute for the thickness, since that would need a new entry in the styleable resource, so it can be set from code only. The comments that describe when the flag is read and who checks for a null drawable have to follow the new behaviour.

A test should lay out a view at a known size, toggle WithShadow without resizing, and check that the bounds of layers 1 and 2 move at once. It should also change ShadowThickness with the shadow on, set both properties before the first layout and confirm that layout picks them up, and try a field smaller than the strip. Finally, it should pin the default of 5 and the exception for a negative value. Those bounds checks matter most, because a test that read only the insets would miss the repositioning problem.

@@ -1,8 +1,8 @@
 /*
  * An edit text whose background is a layered drawable from resources. Layers 1 and 2 are resized
- * on every size change to form a bottom strip and a right strip. WithShadow, read from the
- * withShadow XML attribute, makes the strips 5 dp thick or zero. OnSizeChanged is the only place
- * it is read, so a change takes effect at the next size change.
+ * on every size change, and whenever a shadow property changes, to form a bottom strip and a
+ * right strip. WithShadow, read from the withShadow XML attribute, turns the strips on or off.
+ * ShadowThickness sets how thick they are in dp, 5 by default. Both take effect at once.
  */
 using System;
 using Android.Content;
@@ -19,17 +19,45 @@
     public class EditTextEx : EditText
     {
         private LayerDrawable _layerDrawable;
+        private bool _withShadow;
+        private int _shadowThickness = 5;
 
         public bool WithShadow
         {
-            get;
-            set;
+            get { return _withShadow; }
+            set
+            {
+                if (_withShadow != value)
+                {
+                    _withShadow = value;
+                    RefreshShadow();
+                }
+            }
+        }
+
+        // Thickness of both strips in dp. It shows only while WithShadow is true.
+        public int ShadowThickness
+        {
+            get { return _shadowThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_shadowThickness != value)
+                {
+                    _shadowThickness = value;
+                    RefreshShadow();
+                }
+            }
         }
 
         private void Init(IAttributeSet atr = null)
         {
-            // The as cast gives null if the resource is not a LayerDrawable, and OnSizeChanged
-            // checks for that.
+            // The as cast gives null if the resource is not a LayerDrawable. ApplyLayerInsets and
+            // RefreshShadow check for that.
             _layerDrawable = Resources.GetDrawable(Resource.Drawable.Av_bg_input_shadow) as LayerDrawable;
             this.SetBackgroundSafe(_layerDrawable);
             if (atr != null)
@@ -73,17 +101,40 @@
             // and the 1 dp value to the top and bottom.
             this.SetPadding(yp, xp, yp, xp);
 
-            int inset = WithShadow ? (int)ScreenHelper.DpToPx(5) : 0;
+            ApplyLayerInsets(w, h);
+        }
+
+        // Computes the strips for a view of the given size in pixels.
+        private void ApplyLayerInsets(int w, int h)
+        {
+            int inset = WithShadow ? (int)ScreenHelper.DpToPx(ShadowThickness) : 0;
             
             if (_layerDrawable != null)
             {
                 // Insets count from the left, top, right and bottom edges. With h = 100 px and a
                 // 10 px inset, layer 1 starts 90 px down and covers the bottom 10 px, and layer 2
                 // likewise covers the right 10 px. With no shadow the inset is 0 and both layers
-                // shrink to nothing. The drawable must have at least three layers.
-                _layerDrawable.SetLayerInset(1, 0, h - inset, 0, 0);
-                _layerDrawable.SetLayerInset(2, w - inset, 0, 0, 0);
+                // shrink to nothing. A strip thicker than the view is limited to the view's size.
+                // The drawable must have at least three layers.
+                _layerDrawable.SetLayerInset(1, 0, Math.Max(h - inset, 0), 0, 0);
+                _layerDrawable.SetLayerInset(2, Math.Max(w - inset, 0), 0, 0, 0);
             }
+        }
+
+        // Shows a changed shadow property at the current size, without waiting for a size change.
+        private void RefreshShadow()
+        {
+            if (_layerDrawable == null)
+            {
+                return;
+            }
+
+            ApplyLayerInsets(Width, Height);
+            // A LayerDrawable positions its layers only when its bounds change, so the bounds are
+            // emptied first to make it use the new insets.
+            _layerDrawable.SetBounds(0, 0, 0, 0);
+            _layerDrawable.SetBounds(0, 0, Width, Height);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
